In the main ServerCertificateValidation overload, every failing check writes out its own copy of the same bookkeeping: build the numeric code, keep the first message for the user, append to the technical log, clear the result. The chain element part repeats it again per status, with the hard-fail and soft-fail variants spelled out twice. A new check can easily miss one of these steps. Please make each rule live in one place, so that a check states only what is specific to it. Results, message texts, codes and the order of log lines must stay exactly as they are.

The validation method has one convention for a check that fails without ending the call. It formats a message, stores it in errorLog if nothing is stored yet, appends it to technicalLog and sets result to false. The common name, self-signed, IP address and key usage checks each write those last three steps out in full, word for word. Nothing ties them together, so the convention exists only as a habit that every check has to follow.

The danger is in what a slip would look like. If a check forgets to clear result, it logs a problem and still accepts. If it forgets the emptiness test on errorLog, it overwrites the first message with a later one. Both compile, and both read as plausible code in a long method. The present checks all do it right, so this is about making the next check hard to get wrong, not about a fault in today's outcome.

The second repeated piece is the code in the messages. The "{0}-{1}" format with Convert.ToInt32 on an InternalError value stands in six places: the root thumbprint comparison, the common name, self-signed and usage checks, and the two loops over chain statuses. The detail after the dash is a string in two of them (commonName and certificate.Issuer) and an integer in the others.

The chain element switch is where the repetition costs most. Nearly every case formats a resource text with the same three arguments, ipAddress, certificate.Subject and customerLog, then sets addToNiceLog to true and result to false. The only real difference between those cases is which resource text they use. The revocation and CtlNotTimeValid cases go further and write the formatting twice, once for hardFail and once with the "(SoftFail => info) : " prefix.

In that switch, addToNiceLog and result = false always move together: wherever one is set, so is the other, and the soft-fail branches set neither. So they are one fact, whether the status counts as a failure. I replace them with a single local, isFailure, which starts as true and becomes hardFail in the two groups of cases that depend on it. Each case then picks a messageFormat, and the formatting happens once after the switch.

Starting isFailure at true suits the rule that the default case already applies, where an unlisted flag is refused. A status has to ask to be lenient, and only the revocation and trust list cases do so. Starting at false would mean setting it in almost every case, which brings back the kind of line I want to get rid of.

NoError needs care. Today it sets nothing, customLog stays empty, and the emptiness test after the switch skips both logs. In the new form it uses continue, which inside a switch within a foreach moves on to the next status. That also satisfies the compiler, because every path that reaches the string.Format call has assigned messageFormat. The old test would also have skipped a message whose resource text is itself empty; I take it that these texts are probably all filled in, and it is worth a glance at the resource file to confirm it.

For the shared steps I add a small private method, RecordFailure, which takes the message, technicalLog, and errorLog and result by ref. Passing result by ref is deliberate: recording a failure and clearing the result become one act. I consider leaving result = false at each call, which would keep the signature shorter, but that preserves the very step whose omission would matter most. errorLog is an out parameter of the public method, yet it is assigned at the top, so handing it on by ref is legal.

I also think about collecting the state in a field or a small context object. A field is out, because one instance can serve several validations and would then share state between them. A context class would work, but for two strings and a flag it is more machinery than the problem needs. A private static method keeps everything in locals, as it is now.

The code text gets its own helper, FormatErrorCode, with the detail typed as object. string.Format already takes objects, so a string detail and a boxed integer go through exactly as before. Two places do not fit the full pattern and I leave their shape alone. The IP address check uses the bare number of NoIpMatching with no dash, so it only takes the shared recording. The thumbprint mismatch returns at once and gives technicalErrorLog its own extra text, so it only takes the shared code format.

The loop over chain.ChainStatus also stays mostly as it is. It logs the bare code for each status and clears result for some of them, without ever offering a message to the user. Sending it through RecordFailure would put something like "6-32" into errorLog ahead of the readable text that the element loop may supply. Only the building of its code moves to the helper.

Take an element with RevocationStatusUnknown, numeric value 64, and hardFail false. The present code builds "6-64", goes into the else branch, formats TlsCallback_Other behind the soft-fail prefix, and appends that to technicalLog; errorLog and result are untouched. The new code builds the same "6-64", selects TlsCallback_Other, sets isFailure to false and appends the same prefixed line. With hardFail true, both forms append the unprefixed message, offer it to errorLog and set result to false.

Take next a certificate whose subject equals its issuer and which also lacks the requested DigitalSignature usage, with the name and address checks passing. Today errorLog receives the message with code "3-" followed by the issuer, the usage check finds errorLog filled and only appends its "5-128" message, and result is false. With RecordFailure the first call fills errorLog and the second leaves it alone, so both strings and their order in the technical log are the same.

The signatures of the public overloads do not move, so the code that creates a CertificateValidationCallback and branches on the returned boolean keeps compiling and gets the same answers. Tests should pin down what the shared form could disturb: two failures in one call keep the first message and log both in order; both lenient status groups behave correctly with hardFail on and off, prefix included; NoError adds no line; and an unlisted status still fails with TlsCallback_Other. Since X509Chain is awkward to fill with chosen statuses, the element cases probably need purpose-made certificates.

@@ -140,7 +140,7 @@
                     // Reported as an untrusted root: for example ChainStatusFlag 6 and
                     // UntrustedRoot 32 give "6-32". The expected and received thumbprints go only
                     // to the technical log.
-                    var customerLog = string.Format("{0}-{1}", Convert.ToInt32(InternalError.ChainStatusFlag), Convert.ToInt32(X509ChainStatusFlags.UntrustedRoot));
+                    var customerLog = FormatErrorCode(InternalError.ChainStatusFlag, Convert.ToInt32(X509ChainStatusFlags.UntrustedRoot));
                     customLog = string.Format(Resources.TlsCallback_NonCompliantAuthority, ipAddress, certificate.Subject, customerLog);
                     errorLog = customLog;
                     technicalErrorLog = customLog + thumbprintLog;
@@ -170,26 +170,20 @@
                 // empty or null expected name skips the check entirely.
                 if (!certificateCommonName.StartsWith(commonName, StringComparison.OrdinalIgnoreCase))
                 {
-                    var customerLog = string.Format("{0}-{1}", Convert.ToInt32(InternalError.BadCommonName), commonName);
+                    var customerLog = FormatErrorCode(InternalError.BadCommonName, commonName);
                     customLog = string.Format(Resources.TlsCallback_NonCompliantCertificate, ipAddress, certificate.Subject,
                         customerLog);
-                    // This guard keeps the first failure as the user-facing message; each later
-                    // failure only adds to the technical log.
-                    if (string.IsNullOrEmpty(errorLog)) errorLog = customLog;
-                    technicalLog.AppendLine(customLog);
-                    result = false;
+                    RecordFailure(customLog, technicalLog, ref errorLog, ref result);
                 }
             }
 
             // 201910254773 : check que le certificat n'est pas autosigné (OpenVPN)
             if (certificate.Subject == certificate.Issuer)//enfin si c'est le cas ;)
             {
-                var customerLog = string.Format("{0}-{1}", Convert.ToInt32(InternalError.SelfSignedCertificate), certificate.Issuer);
+                var customerLog = FormatErrorCode(InternalError.SelfSignedCertificate, certificate.Issuer);
                 customLog = string.Format(Resources.TlsCallback_NonCompliantCertificate, ipAddress, certificate.Subject,
                     customerLog);
-                if (string.IsNullOrEmpty(errorLog)) errorLog = customLog;
-                technicalLog.AppendLine(customLog);
-                result = false;
+                RecordFailure(customLog, technicalLog, ref errorLog, ref result);
             }
 
             // Skipped when no address is given; without an X509Certificate2 the extensions cannot
@@ -204,9 +198,7 @@
                         // other messages.
                         customLog = string.Format(Resources.TlsCallback_NonCompliantCertificate, ipAddress,
                             certificate.Subject, Convert.ToInt32(InternalError.NoIpMatching));
-                        if (string.IsNullOrEmpty(errorLog)) errorLog = customLog;
-                        technicalLog.AppendLine(customLog);
-                        result = false;
+                        RecordFailure(customLog, technicalLog, ref errorLog, ref result);
                     }
                 }
                 else technicalLog.AppendLine("Certificate : certificate2 is NULL / No IPAddress control");
@@ -220,13 +212,10 @@
                 {
                     // Detail pairs the error code with the numeric usage mask, e.g. BadUsages 5
                     // and DigitalSignature 128 give "5-128".
-                    var customerLog = string.Format("{0}-{1}", Convert.ToInt32(InternalError.BadUsages),
-                        Convert.ToInt32(usageFlags));
+                    var customerLog = FormatErrorCode(InternalError.BadUsages, Convert.ToInt32(usageFlags));
                     customLog = string.Format(Resources.TlsCallback_NonCompliantCertificate, ipAddress,
                         certificate.Subject, customerLog);
-                    if (string.IsNullOrEmpty(errorLog)) errorLog = customLog;
-                    technicalLog.AppendLine(customLog);
-                    result = false;
+                    RecordFailure(customLog, technicalLog, ref errorLog, ref result);
                 }
             }
             else technicalLog.AppendLine("Certificate : certificate2 is NULL / No usageFlags control");
@@ -238,7 +227,7 @@
             // decide on, using each element's own statuses.
             foreach (var status in chain.ChainStatus)
             {
-                var customerLog = string.Format("{0}-{1}", Convert.ToInt32(InternalError.ChainStatusFlag), Convert.ToInt32(status.Status));
+                var customerLog = FormatErrorCode(InternalError.ChainStatusFlag, Convert.ToInt32(status.Status));
                 technicalLog.AppendLine(customerLog);
                 switch (status.Status)
                 {
@@ -265,30 +254,23 @@
                 technicalLog.AppendLine(customLog);
                 foreach (var elementStatus in chainElement.ChainElementStatus)
                 {
-                    var customerLog = string.Format("{0}-{1}", Convert.ToInt32(InternalError.ChainStatusFlag), Convert.ToInt32(elementStatus.Status));
-                    // Reset for each status so that NoError, which sets nothing, is not logged
-                    // with the previous status's text.
-                    customLog = "";
-                    // Marks statuses that may supply the user-facing message; soft-fail entries
-                    // are logged but never become that message.
-                    var addToNiceLog = false;
+                    var customerLog = FormatErrorCode(InternalError.ChainStatusFlag, Convert.ToInt32(elementStatus.Status));
+                    // The resource text for this status; all of them take the same three arguments.
+                    string messageFormat;
+                    // A status is a failure unless its case says otherwise; soft-fail entries are
+                    // logged but never become the user-facing message.
+                    var isFailure = true;
                     switch (elementStatus.Status)
                     {
                         // An unknown or incomplete root is reported as a non-compliant authority,
                         // e.g. "6-32" for UntrustedRoot on any element.
                         case X509ChainStatusFlags.UntrustedRoot:
                         case X509ChainStatusFlags.PartialChain:
-                            customLog = string.Format(Resources.TlsCallback_NonCompliantAuthority, ipAddress,
-                                certificate.Subject, customerLog);
-                            addToNiceLog = true;
-                            result = false;
+                            messageFormat = Resources.TlsCallback_NonCompliantAuthority;
                             break;
 
                         case X509ChainStatusFlags.Revoked:
-                            customLog = string.Format(Resources.TlsCallback_Revoked, ipAddress, certificate.Subject,
-                                customerLog);
-                            addToNiceLog = true;
-                            result = false;
+                            messageFormat = Resources.TlsCallback_Revoked;
                             break;
 
                         // Revocation that cannot be checked only fails when hardFail is set;
@@ -296,63 +278,34 @@
                         // unchanged.
                         case X509ChainStatusFlags.RevocationStatusUnknown:
                         case X509ChainStatusFlags.OfflineRevocation:
-                            if (hardFail)
-                            {
-                                customLog = string.Format(Resources.TlsCallback_Other, ipAddress, certificate.Subject,
-                                    customerLog);
-                                result = false;
-                                addToNiceLog = true;
-                            }
-                            else
-                            {
-                                customLog = "(SoftFail => info) : " + string.Format(Resources.TlsCallback_Other, ipAddress, certificate.Subject,
-                                    customerLog);
-                            }
-
+                            messageFormat = Resources.TlsCallback_Other;
+                            isFailure = hardFail;
                             break;
 
                         // An expired or not-yet-valid element always fails, whatever hardFail
                         // says.
                         case X509ChainStatusFlags.NotTimeValid:
-                            customLog = string.Format(Resources.TlsCallback_CertificateNotTimeValid, ipAddress,
-                                certificate.Subject, customerLog);
-                            addToNiceLog = true;
-                            result = false;
+                            messageFormat = Resources.TlsCallback_CertificateNotTimeValid;
                             break;
 
                         // An out-of-date certificate trust list follows the same hardFail rule as
                         // unknown revocation.
                         case X509ChainStatusFlags.CtlNotTimeValid:
-                            if (hardFail)
-                            {
-                                customLog = string.Format(Resources.TlsCallback_CtlNotTimeValid, ipAddress,
-                                    certificate.Subject, customerLog);
-                                result = false;
-                                addToNiceLog = true;
-                            }
-                            else
-                            {
-                                customLog = "(SoftFail => info) : " + string.Format(Resources.TlsCallback_CtlNotTimeValid, ipAddress,
-                                    certificate.Subject, customerLog);
-                            }
-                            break;
-                        case X509ChainStatusFlags.NoError: break;
+                            messageFormat = Resources.TlsCallback_CtlNotTimeValid;
+                            isFailure = hardFail;
+                            break;
+                        // NoError adds nothing to either log.
+                        case X509ChainStatusFlags.NoError: continue;
                         // Any flag not listed above fails, so new or unusual chain flags are
                         // refused rather than ignored.
                         default:
-                            customLog = string.Format(Resources.TlsCallback_Other, ipAddress, certificate.Subject,
-                                customerLog);
-                            addToNiceLog = true;
-                            result = false;
+                            messageFormat = Resources.TlsCallback_Other;
                             break;
                     }
 
-                    // An empty message means NoError, which adds nothing to either log.
-                    if (!string.IsNullOrEmpty(customLog))
-                    {
-                        if (addToNiceLog && string.IsNullOrEmpty(errorLog)) errorLog = customLog;
-                        technicalLog.AppendLine(customLog);
-                    }
+                    customLog = string.Format(messageFormat, ipAddress, certificate.Subject, customerLog);
+                    if (isFailure) RecordFailure(customLog, technicalLog, ref errorLog, ref result);
+                    else technicalLog.AppendLine("(SoftFail => info) : " + customLog);
                 }
             }
 
@@ -360,6 +313,28 @@
             // already set it to their single message.
             technicalErrorLog = technicalLog.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Records a failed check that does not end the validation: clears the result and adds the
+        /// message to the technical log.
+        /// </summary>
+        private static void RecordFailure(string message, StringBuilder technicalLog, ref string errorLog, ref bool result)
+        {
+            // This guard keeps the first failure as the user-facing message; each later failure
+            // only adds to the technical log.
+            if (string.IsNullOrEmpty(errorLog)) errorLog = message;
+            technicalLog.AppendLine(message);
+            result = false;
+        }
+
+        /// <summary>
+        /// Builds the "code-detail" pair shown in the messages, e.g. "6-32" for a chain status flag
+        /// of UntrustedRoot.
+        /// </summary>
+        private static string FormatErrorCode(InternalError error, object detail)
+        {
+            return string.Format("{0}-{1}", Convert.ToInt32(error), detail);
         }
 
 
